The jump reminder on a building list entry can be switched on but never off, so it keeps pointing at the entry after the player has followed it. It should disappear once the entry's build button is pressed, and other view code should be able to clear it too.

SetJumpRemindOn activates JumpRemindRoot, and its own comment says that nothing in this class turns the reminder off again. The click listener registered in Start only chooses between OnPlaceClick and OnBuildClick, depending on whether DecorateObj is active. The reminder therefore outlives the moment it exists for: the player does what it asks and the mark stays lit. If the same entry is shown again later, it still draws attention to something already done.

The press is the natural point to clear it, because that is when the hint has been followed. Clearing it in SetData is the other obvious choice, but I avoid that. A caller may well switch the reminder on before filling the entry, and a refresh would then wipe a hint the player has not acted on yet; that order would have to be checked in the callers. A public counterpart to SetJumpRemindOn covers views that want to withdraw the hint for their own reasons, and the listener can use the same method.

Order matters inside the listener. BuildingListView subscribes to the static build and place actions, and its handler probably closes or rebuilds the list, so I hide the reminder before the request goes out and touch nothing on the entry afterwards. JumpRemindRoot is a serialized field, and a prefab that never shows a reminder may leave it unassigned. Such an entry works today when pressed, so the hiding step has to tolerate a missing root and not block the request. A button that is not interactable raises no onClick, so a reminder on a card that cannot be built yet stays visible, which seems right.

Take an entry with DecorateObj inactive after SetJumpRemindOn: today a press calls OnBuildClick and JumpRemindRoot stays active; afterwards JumpRemindRoot is inactive and OnBuildClick is called just the same. With DecorateObj active, the press still goes to OnPlaceClick, with the reminder cleared too. A test should pin down both routes, a press with no root assigned, and that the reminder can be switched on again after being cleared. The class summary and the comment on SetJumpRemindOn also need to describe the new behaviour.

@@ -4,8 +4,9 @@
  * of three states from config and player data. The first shows a count of stored decorations. The
  * second is a buildable card with build time, count against the cap, and resource costs. The third
  * is a locked card naming the first prerequisite building and its level. Cost rows are cloned from
- * the Res template and kept in _list until the next buildable refresh destroys them. Only SetData
- * updates the display.
+ * the Res template and kept in _list until the next buildable refresh destroys them. SetData
+ * updates the display, except for the jump reminder, which has its own switches and is hidden by
+ * a button press.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,13 @@
 
         private void Start()
         {
-            // A stored decoration (DecorateObj shown) is placed again rather than built.
-            BuildBtn.onClick.AddListener(() => { if (DecorateObj.activeSelf) OnPlaceClick(); else OnBuildClick(); });
+            BuildBtn.onClick.AddListener(() =>
+            {
+                // Hidden before the request is sent, since a listener may close the list.
+                SetJumpRemindOff();
+                // A stored decoration (DecorateObj shown) is placed again rather than built.
+                if (DecorateObj.activeSelf) OnPlaceClick(); else OnBuildClick();
+            });
         }
 
         private void OnPlaceClick()
@@ -358,12 +364,23 @@
   
 
         /// <summary>
-        /// Nothing in this class turns the reminder off again, so once set it stays on for this
-        /// entry.
+        /// The reminder stays on, also across SetData, until the build button is pressed or
+        /// SetJumpRemindOff is called.
         /// </summary>
         public void SetJumpRemindOn()
         {
             JumpRemindRoot.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides the reminder; does nothing on an entry that has no reminder object assigned.
+        /// </summary>
+        public void SetJumpRemindOff()
+        {
+            if (JumpRemindRoot != null)
+            {
+                JumpRemindRoot.SetActive(false);
+            }
         }
     }
 }
